When reading a sync-info reply fails partway, the records already read carry new status while the rest keep their old data. The same collection feeds the request, so a repeat could start from mixed data. A reply that cannot be fully read should leave every record untouched.

In pop, each pass of the loop reads a unique ID, reads the status data, looks up the SyncInfo and calls setData on it at once. Reading from the command and changing the records are therefore interleaved. If cmd.readInt or StStatusData.read throws on a later entry, the earlier entries are already applied and nothing takes them back. The header comment says the collection is both the source of the request and the target of the results, so a half-applied reply also changes what a later request would be built from. FileSyncCache builds this command around its own syncInfoCollection, so the partial state lands in objects the caller holds. I expect that the command can be sent again after a communication failure, and that setData affects some of the values sent, but both still have to be checked.

Take a reply with count 3 for IDs 11, 12 and 13, where the status of 13 cannot be read. Today 11 and 12 have received setData by the time the exception leaves pop, and 13 has not. With reading finished before anything is applied, the same exception leaves pop with all three records as they were. If all three entries read cleanly, each record gets the same status as today, in reply order, so an ID that appears twice still ends up with its last entry.

I could snapshot the records and restore them on failure, but that needs a way to copy SyncInfo state and more code on the error path. Holding the parsed entries until the loop ends is simpler, and the sequence of reads from the command does not change. I use growing lists rather than arrays sized from count, because a nonsensical count would then fail at allocation instead of behaving as it does now: a negative count still reads nothing and applies nothing.

This covers failures while reading only. An ID that has no record in the collection would probably still fail in the applying loop, after earlier entries are set, and I leave that alone. It relies on StStatusData.read returning a separate object per call, which is probably so but worth confirming. A test should feed a reply that breaks off in its last entry and assert that no record changed, then feed a complete reply and assert that every record has its own status.

@@ -5,6 +5,7 @@
  * each reply entry to its record by unique ID. The collection given to the constructor is both the
  * source of the request and the target of the results.
  */
+using System.Collections;
 using com.quavavio.starteam.vts.comm;
 using com.quavavio.starteam.vts.pickle;
 namespace com.quavavio.starteam
@@ -84,15 +85,23 @@
 
 		protected internal override void pop(Command cmd)
 		{
+			// The request is built from these same records, so none of them is changed until the
+			// whole reply has been read. A failed read then leaves the batch as it was.
 			int count = cmd.readInt();
+			ArrayList uniqueIDs = new ArrayList();
+			ArrayList statuses = new ArrayList();
 			for (int i = 0; i < count; i++)
 			{
 				int uniqueID = cmd.readInt();
+				uniqueIDs.Add(uniqueID);
 				// The server ID goes into the status reader, and the uniqueID read just before
 				// picks which record receives the result.
-				StStatusData statusData = StStatusData.read(m_serverID, cmd);
-				SyncInfo syncInfo = m_syncinfos.getSyncInfo(uniqueID);
-				syncInfo.setData(statusData);
+				statuses.Add(StStatusData.read(m_serverID, cmd));
+			}
+			for (int j = 0; j < count; j++)
+			{
+				SyncInfo syncInfo = m_syncinfos.getSyncInfo((int)uniqueIDs[j]);
+				syncInfo.setData((StStatusData)statuses[j]);
 			}
 		}
 
